When an orb piece fades in, its caption handoff is fragile. If ClearPlita is called a second time before the fade ends, the piece reads the panel captions after they have already been blanked, so the blanks come back when the fade finishes and the level, lives, score and prompt texts stay empty. The kept captions are also never released: after one fade, any later fade puts those old texts back even if nothing was kept for it. The piece should keep each set of captions once, restore exactly those when its fade ends, and then let go of them.

Right now ClearPlita re-enables the component and copies four TextMesh texts into the private strings Level, Live, Score and PAK. It then asks the Orb's EndOrb to blank the panel. Update raises the sprite alpha while Go is set. Once alpha reaches 1, it writes the kept strings back to eight objects, each caption plus its shadow twin. That write is guarded only by PAK != null, and the fade ends with game_DB.PartOrbVisible = false.

I see two problems, and they share one cause. Whether captions are held is inferred from PAK being non-null, and PAK is never reset.

The first problem is a repeated ClearPlita call during a fade. Suppose the panel reads "Level 3", "Lives 2", "Score 450" and "Press any key". The first call keeps those texts and blanks the panel. A second call before alpha reaches 1 overwrites Level, Live, Score and PAK with the blanked texts. When the fade ends, the restore writes blanks to all eight objects. The real captions are lost, and the prompt that tells the player to continue is gone too.

The second problem comes after a normal fade. PAK stays "Press any key" and the other three strings keep their old values. If the sprite alpha is later reset to 0 and Go is set again without a fresh ClearPlita (the comment in Update calls that out as a way to replay the fade), the end of that fade still passes the PAK != null test. It then stamps the stale level, lives and score over whatever the panel shows by then.

My fix is an explicit private flag that says the captions are held. ClearPlita captures only when the flag is clear and sets it after capturing. It still calls EndOrb.ClearPlita every time, so blanking behaves exactly as before. The restore moves into its own method. That method does nothing unless the flag is set. Otherwise it writes the four texts back, sets the four strings to null and clears the flag. Update calls it at the point where the old block stood, so the restore still comes before PartOrbVisible is set to false. A small helper writes one text to a caption and its shadow. The eight objects are written in the same order as today: NameL, NameLS, NameLi, NameLiS, NameS, NameSS, "Press any key", "Press any key_S".

I considered keeping the PAK != null test and only nulling PAK after the restore. That fixes the stale case, but not the double call. The second call needs to know captions are already held before it reads the panel, and reading it again is the mistake. Skipping the capture when PAK is non-null would work, but only by accident. A flag states the intent and does not depend on what TextMesh.text happens to hold.

With the change, the double-call example goes like this. The first call keeps the four real texts and sets the flag. The second call sees the flag and only blanks the panel again. At full alpha the panel shows "Level 3", "Lives 2", "Score 450" and "Press any key" again, and the flag clears. In the replay example, the flag is already clear at the end of the fade, so the panel is left untouched. A single ClearPlita followed by one fade, which is the ordinary path, gives the same result as before.

There is one edge case to keep in mind. If ClearPlita is called but the piece never finishes fading, the captions stay held. A later ClearPlita then keeps the older texts instead of reading new ones. The class is documented as pairing each ClearPlita with a fade, so I accept that. Game_DB disabling the component only pauses Update, and the held captions survive until it runs again. MyTime and the Intro reset of it are unaffected. The ClearPlita doc comment needs a note that the captions are kept only once per fade.

Tests should pin down three things. Two ClearPlita calls followed by a full fade must restore the original four texts and their shadows. A second fade with no ClearPlita must leave the panel as it is. PartOrbVisible must still end up false in both runs.

@@ -14,6 +14,8 @@
     private string Live;
     private string Score;
     private string PAK;
+    // True while the captions above are kept and still owed back to the panel.
+    private bool captionsHeld;
 
     void Awake () {
         game_DB = GameObject.Find("Game_DB").GetComponent<Game_DB>();
@@ -29,14 +31,21 @@
 
     /// <summary>
     /// Keeps the four captions, then blanks the same texts as EndOrb.ClearPlita.
+    /// The captions are kept only once per fade, so a repeated call does not keep the blanks.
     /// </summary>
     public void ClearPlita()
     {
         enabled = true;
-        Level = GameObject.Find("NameL").GetComponent<TextMesh>().text;
-        Live = GameObject.Find("NameLi").GetComponent<TextMesh>().text;
-        Score = GameObject.Find("NameS").GetComponent<TextMesh>().text;
-        PAK = GameObject.Find("Press any key").GetComponent<TextMesh>().text;
+        // A second call while the piece is still fading would read the already blanked texts,
+        // so the captions are only kept when none are held yet.
+        if (!captionsHeld)
+        {
+            Level = GameObject.Find("NameL").GetComponent<TextMesh>().text;
+            Live = GameObject.Find("NameLi").GetComponent<TextMesh>().text;
+            Score = GameObject.Find("NameS").GetComponent<TextMesh>().text;
+            PAK = GameObject.Find("Press any key").GetComponent<TextMesh>().text;
+            captionsHeld = true;
+        }
         GameObject.Find("Orb").GetComponent<EndOrb>().ClearPlita();
     }
 
@@ -54,19 +63,36 @@
                 color.a = 1;
                 _sprite.color = color;
                 Go = false;
-                if (PAK != null)
-                {
-                    GameObject.Find("NameL").GetComponent<TextMesh>().text = Level;
-                    GameObject.Find("NameLS").GetComponent<TextMesh>().text = Level;
-                    GameObject.Find("NameLi").GetComponent<TextMesh>().text = Live;
-                    GameObject.Find("NameLiS").GetComponent<TextMesh>().text = Live;
-                    GameObject.Find("NameS").GetComponent<TextMesh>().text = Score;
-                    GameObject.Find("NameSS").GetComponent<TextMesh>().text = Score;
-                    GameObject.Find("Press any key").GetComponent<TextMesh>().text = PAK;
-                    GameObject.Find("Press any key_S").GetComponent<TextMesh>().text = PAK;
-                }
+                RestoreCaptions();
                 game_DB.PartOrbVisible = false;
             }
         }
 	}
+
+    /// <summary>
+    /// Puts the kept captions back on the panel and their shadow texts, then lets go of them
+    /// so a later fade without ClearPlita leaves the panel alone.
+    /// </summary>
+    private void RestoreCaptions()
+    {
+        if (!captionsHeld)
+        {
+            return;
+        }
+        SetCaption("NameL", "NameLS", Level);
+        SetCaption("NameLi", "NameLiS", Live);
+        SetCaption("NameS", "NameSS", Score);
+        SetCaption("Press any key", "Press any key_S", PAK);
+        Level = null;
+        Live = null;
+        Score = null;
+        PAK = null;
+        captionsHeld = false;
+    }
+
+    private void SetCaption(string name, string shadowName, string text)
+    {
+        GameObject.Find(name).GetComponent<TextMesh>().text = text;
+        GameObject.Find(shadowName).GetComponent<TextMesh>().text = text;
+    }
 }
